The graph tests mostly work on the straight chain a -> b -> c, where no node has more than one incoming edge. Nothing shows how building, removal, sub-graphs and cloning treat a node that two paths lead to. Several checks also only count edges, so two wrong edges pass as easily as two right ones.

Please cover a graph whose branches meet again in one node, and make the edge checks say which nodes are connected and that both ends hold the edge. Existing checks must stay at least as strict. Only the tests should change.

The shared builder adds a as a root and brings the rest in through Link(a, b) and Link(b, c). That gives a line. In a line every node has at most one incoming edge, so any walk from a meets each node exactly once whether or not the code remembers where it has been. Whatever the graph model does on a second arrival at a node never comes into play there.

The second weakness is in the assertions. After building, the test asks for two edges in the graph and two edges on b. The sub-graph test asks for two edges in sub and a single one in filtered. The clone and prototype tests ask for two edges each. A count says how many edges there are, not which nodes they join.

An example makes that concrete. Suppose the sub-graph from b came back with b, c and d as nodes but with the b to c edge twice and the b to d edge missing. The present count gives 2 and is satisfied. If the edges are written out as text, that faulty result reads "b>c,b>c" while the expected text is "b>c,b>d", and the test fails with a message that shows the mistake directly.

So I want a small helper that renders edges as their end ids. I call it Arrows and sort its output with an ordinal comparison. Node order is already pinned by the id strings in these tests, but the order of edges is not, and I do not want to introduce that requirement by accident. Sorting keeps duplicates, so the text still fixes the count, and replacing a count with it loses nothing.

The text works on ids, so it cannot tell a copied node from its source when both carry the id a. For that I add AssertWired, which works by reference. For each edge it takes both ends, requires the very same instance among the given nodes, and requires that the end's own Edges list holds that very edge exactly once. The header comment states that adding an edge registers it in both nodes' lists, so this checks a promise the file already describes.

AssertWired takes a sequence of nodes and a sequence of edges rather than a graph. The factory's results are held in var, and I would rather not tie the helper to a particular return type. The cast to XNode gives access to Edges in the way the tests already use it; the copies are probably XNode as well, since their sources are.

I do not apply AssertWired to sub-graphs. Their nodes are probably the same instances as in the source graph, and the question there is which edges the sub-graph itself reports. Arrows on its Edges answers that. The helper also deliberately does not complain about additional edges in a node's list, because a node shared between two graphs may legitimately hold some.

For the shape, the smallest graph that forks and joins is the diamond: a to b, a to c, b to d and c to d. I considered a cycle, but a cycle raises the separate question of what counts as a root when every node has an incoming edge, and these tests give no answer to that. The diamond keeps a as the obvious single root and makes d the one shared node. It is built like the chain, with only a added directly.

On the built diamond, d must appear once, so the nodes read "a,b,c,d". The incoming edges of d read "b>d,c>d". The breadth-first search over incoming edges from d should give "b,c,a": both parents first, then a a single time although both parents lead to it. A search that forgets visited nodes would give a twice, which the chain cannot reveal.

Removal is where the diamond says most. In the chain, removing b leaves c without an incoming edge and the expected roots are "a,c". An implementation that simply promoted every target of a removed edge would satisfy that. In the diamond, removing b must leave the roots at "a", because c still points to d, while the naive promotion would yield "a,d". Only when c goes too should the roots become "a,d". I check both steps in one test, along with what a and d still hold in their own lists.

For sub-graphs, starting at b should give b and d with only "b>d", since c is not reachable from b and the edge from c has an end outside. Starting at a should give all four nodes and four edges, each once. I sort the nodes there by id, because whether the walk goes deep or wide first is not the point of the test.

The filtered case rejects edges that lead to c. Then d is still reached through b, so the nodes are a, b and d and the edges "a>b,b>d". I avoid rejecting the b to d edge instead: d would still arrive through c, and whether a rejected edge between two copied nodes may appear is a finer question that I would want to check against the graph code before fixing it in a test.

For cloning, the danger is one copy of d per path. A clone that keeps ids would then list d twice, or hang the two edges on different copies. The expected ids "a,b,c,d", the four arrows and AssertWired exclude that. For the clone with new ids the names are unknown, so I ask for four distinct ids and for exactly one node that is the target of two edges. The source's d must still hold its two original edges.

The prototype test stays on the chain and gains only the wiring check. Its name speaks of the roots' tree, and a tree copy might treat a shared node differently on purpose; that still has to be checked before a test demands one behaviour. Its existing mapping assertions already say which copy stands for which source node, so the missing piece is that the copies hold the copied edges.

The header comment says that most tests build the chain. With four diamond tests alongside, that no longer holds, so I reword it to name both shapes. The signatures of Node, Link and Chain stay exactly as they are, because the header says another test class imports them statically. Nothing beyond these tests needs to change, and if one of the diamond checks fails, that points to a real question about the graph code rather than a reason to weaken the check.

@@ -1,9 +1,10 @@
 /*
  * Tests the XGraph, XNode and XEdge model and XGraphFactory, and provides the Node, Link and Chain
  * builders that ActionAndMergeTests imports statically. Adding an edge to a graph also adds its
- * end nodes and registers the edge in both nodes' Edges lists. Most tests therefore build the
- * chain a -> b -> c with only a added directly as a root. They then check how removal, sub-graphs,
- * cloning, clearing and change recording treat the nodes and their edge lists.
+ * end nodes and registers the edge in both nodes' Edges lists. Most tests therefore build either
+ * the chain a -> b -> c or the diamond a -> b -> d, a -> c -> d with only a added directly as a
+ * root. They then check how removal, sub-graphs, cloning, clearing and change recording treat the
+ * nodes and their edge lists. The diamond is there for d, the one node that two paths lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,50 @@
             return graph;
         }
 
+        // a -> b -> d and a -> c -> d
+        static XGraph Diamond(out XNode a, out XNode b, out XNode c, out XNode d)
+        {
+            var graph = new XGraph();
+            a = Node("a"); b = Node("b"); c = Node("c"); d = Node("d");
+            graph.AddRootNode(a);
+            // As in the chain, all nodes but a enter the graph through the edges; d does so twice.
+            graph.AddNode(Link(a, b), Link(a, c));
+            graph.AddNode(Link(b, d), Link(c, d));
+            return graph;
+        }
+
+        /// <summary>
+        /// Writes edges as "a>b,b>c". The text is sorted, so it pins which edges there are and how
+        /// often, but not their order.
+        /// </summary>
+        static string Arrows(IEnumerable<IXEdge> edges) =>
+            string.Join(",", edges.Select(e => e.Source.Id + ">" + e.Target.Id).OrderBy(s => s, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Checks by reference that both ends of every edge are among the nodes and that each end
+        /// holds the edge exactly once.
+        /// </summary>
+        static void AssertWired(IEnumerable<IGraphElement> nodes, IEnumerable<IXEdge> edges)
+        {
+            foreach (var edge in edges)
+            {
+                foreach (var end in new[] { edge.Source, edge.Target })
+                {
+                    Assert.Contains(nodes, n => ReferenceEquals(n, end));
+                    Assert.Single(((XNode)end).Edges, e => ReferenceEquals(e, edge));
+                }
+            }
+        }
+
         [Fact]
         public void Build_AddsEdgeEndsAndWiresEdgesIntoBothNodes()
         {
             var graph = Chain(out var a, out var b, out var c);
 
             Assert.Equal("a,b,c", Ids(graph.Nodes));
-            Assert.Equal(2, graph.Edges.Count());
-            Assert.Equal(2, b.Edges.Count());
+            Assert.Equal("a>b,b>c", Arrows(graph.Edges));
+            Assert.Equal("a>b,b>c", Arrows(b.Edges));
+            AssertWired(graph.Nodes, graph.Edges);
             Assert.Equal("a", Ids(graph.RootNodes));
             Assert.Equal("c", Ids(graph.GetNodesFromOutgoingEdges(b)));
             // A breadth-first search over incoming edges from c visits b and then a, and leaves
@@ -69,6 +106,43 @@
         }
 
         [Fact]
+        public void BuildDiamond_HoldsTheSharedNodeOnceWithBothIncomingEdges()
+        {
+            var graph = Diamond(out var a, out var b, out var c, out var d);
+
+            Assert.Equal("a,b,c,d", Ids(graph.Nodes));
+            Assert.Equal("a>b,a>c,b>d,c>d", Arrows(graph.Edges));
+            AssertWired(graph.Nodes, graph.Edges);
+            Assert.Equal("a", Ids(graph.RootNodes));
+            Assert.Equal("b>d,c>d", Arrows(graph.GetIncomingEdges(d)));
+            // Both b and c lead back to a, which is still visited only once.
+            Assert.Equal("b,c,a", Ids(graph.SearchBreathFirstIncoming(d)));
+            Assert.False(graph.ExistsDirectedEdge(b, c));
+            Assert.False(graph.ExistsDirectedEdge(c, b));
+        }
+
+        [Fact]
+        public void RemoveNodeFromDiamond_MakesTheSharedNodeARootOnlyWithItsLastIncomingEdge()
+        {
+            var graph = Diamond(out var a, out var b, out var c, out var d);
+            graph.RemoveNode(b);
+
+            // d has lost one of its two incoming edges, so it is not a root yet.
+            Assert.Equal("a,c,d", Ids(graph.Nodes));
+            Assert.Equal("a>c,c>d", Arrows(graph.Edges));
+            Assert.Equal("a>c", Arrows(a.Edges));
+            Assert.Equal("c>d", Arrows(d.Edges));
+            Assert.Equal("a", Ids(graph.RootNodes));
+
+            graph.RemoveNode(c);
+
+            Assert.Empty(graph.Edges);
+            Assert.Empty(a.Edges);
+            Assert.Empty(d.Edges);
+            Assert.Equal("a,d", Ids(graph.RootNodes));
+        }
+
+        [Fact]
         public void SubGraph_KeepsOnlyEdgesBetweenItsNodesAndRootsAtTheStart()
         {
             var graph = Chain(out var a, out var b, out var c);
@@ -84,11 +158,33 @@
             filtered.AddObjectGraph(b, AggregationType.All, e => e.Target != d);
 
             Assert.Equal("b,c,d", Ids(sub.Nodes));
-            Assert.Equal(2, sub.Edges.Count());
+            Assert.Equal("b>c,b>d", Arrows(sub.Edges));
             Assert.Equal("b", Ids(sub.RootNodes));
             Assert.Empty(sub.GetIncomingEdges(b));
             Assert.Equal("b,c", Ids(filtered.Nodes));
-            Assert.Single(filtered.Edges);
+            Assert.Equal("b>c", Arrows(filtered.Edges));
+        }
+
+        [Fact]
+        public void SubGraphOfDiamond_ReachesTheSharedNodeOnceThroughAnyOpenBranch()
+        {
+            var graph = Diamond(out var a, out var b, out var c, out var d);
+
+            var whole = graph.CreateSubGraphFromOutgoingEdges(a);
+            var branch = graph.CreateSubGraphFromOutgoingEdges(b);
+            var filtered = new XGraph();
+            // Rejecting the a -> c edge closes one branch, but d is still reached through b.
+            filtered.AddObjectGraph(a, AggregationType.All, e => e.Target != c);
+
+            // The nodes are sorted, as the order in which the branches are walked does not matter.
+            Assert.Equal("a,b,c,d", Ids(whole.Nodes.OrderBy(n => n.Id)));
+            Assert.Equal("a>b,a>c,b>d,c>d", Arrows(whole.Edges));
+            // c is not reachable from b, so the c -> d edge has an end outside the sub-graph.
+            Assert.Equal("b,d", Ids(branch.Nodes));
+            Assert.Equal("b>d", Arrows(branch.Edges));
+            Assert.Equal("b", Ids(branch.RootNodes));
+            Assert.Equal("a,b,d", Ids(filtered.Nodes.OrderBy(n => n.Id)));
+            Assert.Equal("a>b,b>d", Arrows(filtered.Edges));
         }
 
         [Fact]
@@ -112,6 +208,32 @@
             Assert.Empty(renewed.Nodes.Select(n => n.Id).Intersect(new[] { "a", "b", "c" }));
             Assert.Empty(renewed.Edges.Select(e => e.Id).Intersect(source.Edges.Select(e => e.Id)));
             Assert.Equal(2, renewed.Edges.Count());
+            Assert.Equal("a>b,b>c", Arrows(same.Edges));
+            AssertWired(same.Nodes, same.Edges);
+            AssertWired(renewed.Nodes, renewed.Edges);
+        }
+
+        [Fact]
+        public void CloneGraphOfDiamond_CopiesTheSharedNodeOnce()
+        {
+            var source = Diamond(out var a, out var b, out var c, out var d);
+            var factory = new XGraphFactory();
+
+            var same = factory.CloneGraph(source, new XGraph());
+            var renewed = factory.CloneGraph(source, new XGraph(), n => true);
+
+            Assert.Equal("a,b,c,d", Ids(same.Nodes));
+            Assert.Equal("a>b,a>c,b>d,c>d", Arrows(same.Edges));
+            AssertWired(same.Nodes, same.Edges);
+            // The new ids are unknown, so the copy of d is told by being the target of two edges.
+            Assert.Equal(4, renewed.Nodes.Count());
+            Assert.Equal(4, renewed.Nodes.Select(n => n.Id).Distinct().Count());
+            Assert.Equal(4, renewed.Edges.Count());
+            Assert.Single(renewed.Nodes, n => renewed.Edges.Count(e => ReferenceEquals(e.Target, n)) == 2);
+            AssertWired(renewed.Nodes, renewed.Edges);
+            // The source's d still holds its own two edges and none of the copies.
+            Assert.Equal("b>d,c>d", Arrows(d.Edges));
+            AssertWired(source.Nodes, source.Edges);
         }
 
         [Fact]
@@ -126,6 +248,7 @@
 
             Assert.Equal(3, copy.NodesCount);
             Assert.Equal(2, copy.Edges.Count());
+            AssertWired(copy.Nodes, copy.Edges);
             Assert.Same(mappings[a], copy.RootNodes.Single());
             Assert.Equal("c", Ids(copy.GetNodesFromOutgoingEdges(mappings[b]).Select(n => mappings.Single(m => m.Value == n).Key)));
             Assert.Empty(copy.Nodes.Select(n => n.Id).Intersect(new[] { "a", "b", "c" }));
